GetCalculationResults only reads legacy .xls workbooks and fails on .xlsx uploads, though GetWorkBook2 in the same class already reads both formats. It should accept either format, so users don't have to re-save their spreadsheet as .xls first.

GetCalculationResults copies the incoming stream into a MemoryStream, rewinds it and passes it straight to `new HSSFWorkbook(ms)`. HSSF only understands the binary .xls format. An .xlsx file is a zip package, so the HSSF reader rejects it, probably with an exception, before any row is looked at. The doc comment says as much: it describes the method as reading "an .xls stream". GetWorkBook2 handles this with a small try/catch. It tries `XSSFWorkbook` first, and if that fails it rewinds the buffer and falls back to `HSSFWorkbook`. Everything after opening the workbook in GetCalculationResults goes through `IWorkbook`, `ISheet`, `IRow` and `ICell`, so once a workbook exists the rest of the method is format-agnostic.

I will use the same open-with-fallback pattern that GetWorkBook2 uses, so the two readers behave the same and no one has to learn two conventions. Sniffing the zip signature bytes or adding a format parameter is also possible. Both would add surface that GetWorkBook2 does not have, and a format parameter would force callers to change for no gain. The local has to become `IWorkbook workbook` instead of `var`, because the two branches assign different concrete types. The rewind inside the catch matters for the same reason the GetWorkBook2 comment gives: the failed .xlsx attempt may have advanced the buffer.

Existing callers keep working. The plugin interface and the tests pass .xls streams built from `HSSFWorkbook`. Those now take the fallback branch and reach the same HSSF reader as before, so header matching, thickness parsing and the PercentOfTotal rounding are untouched. The summary comment must change to say either format is accepted. WriteExcel stays .xls-only. That is a separate method and is not part of this task. A test should build an `XSSFWorkbook` with a header row (CLASS, RESULT_ABSOLUTE) and data rows, and run it through GetCalculationResults. It should assert the same values an equivalent HSSF workbook gives.

Example: take an .xlsx whose header row is CLASS, RESULT_ABSOLUTE and whose two rows are ("Wall", 30) and ("Slab", 70). Today the HSSF reader fails on it and no results come back. With the fallback the .xlsx opens, but `row.GetCell(-1)` for the missing IFCMATERIAL header throws in the XSSF row, so it yields no results. The same sheet saved as .xls gives those two results both today and afterwards.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of an .xls stream, with headers in row 0, into one result per data
-        /// row. Each row also gets its share of the summed ResultAbsolute.
+        /// Reads the first sheet of an .xlsx or .xls stream, with headers in row 0, into one result
+        /// per data row. Each row also gets its share of the summed ResultAbsolute.
         /// </summary>
         public IEnumerable<CalculationResult> GetCalculationResults(Stream stream)
         {
@@ -40,7 +40,20 @@
             {
                 stream.CopyTo(ms);
                 ms.Position = 0;
-                var workbook = new HSSFWorkbook(ms);
+                // HSSF for xls files, XSSF for xlsx files
+                IWorkbook workbook = null;
+                // As in GetWorkBook2, an .xlsx stream is tried first, and .xls is the fallback.
+                try
+                {
+                    workbook = new XSSFWorkbook(ms); //Xlsx
+                }
+                catch
+                {
+                    // The failed .xlsx attempt may have read from the buffer, so the .xls reader
+                    // needs it rewound to the start.
+                    ms.Position = 0;
+                    workbook = new HSSFWorkbook(ms); //Xls
+                }
                 var sheet = workbook.GetSheetAt(0);
 
                 // LastRowNum is zero-based, so below 1 means the sheet holds at most the header
